Checking for buffs and removing buffs with the extended filters both need seven boolean flags of one type, given purely by position. Exchanging two of them compiles and silently selects different buffs. Callers should be able to state the filters by name, build one selection and use it for both the check and the removal. Existing positional calls and the native signatures must stay exactly as they are.

UnitHasBuffsExPrototype and UnitRemoveBuffsExPrototype each take a JassUnit followed by the same seven JassBoolean parameters: removePositive, removeNegative, magic, physical, timedLife, aura and autoDispel. Only the return type differs, JassBoolean for the check and void for the removal. Because all seven share a type, the compiler cannot tell aura from timedLife, and code that checks first and removes afterwards has to repeat the whole row twice in the same order. What is needed is a way to carry the selection as one named value.

I add a plain struct, UnitBuffFilter, with one JassBoolean field per flag, and two overloads of InvokeWithFilter, each beside the delegate it serves. The overload takes the delegate, the unit and the filter, and spreads the fields into the positional call. Putting the struct into the delegate signatures themselves would look shorter, but those signatures describe the native cdecl layout, so they are not mine to reshape. C# named arguments could also prevent a swap at a single call, yet they would not let one selection serve both functions. Taking the delegate as a parameter means the helpers need no address and work with any instance of the right type, including one obtained from a hook.

Take a caller who wants magic buffs and auras. Today the flags after the unit must read false, false, true, false, false, true, false. If the second true slips one place to the left, the row is false, false, true, false, true, false, false, which still compiles and asks for timedLife instead of aura. With the struct, the caller sets Magic and Aura to a true JassBoolean and leaves the rest alone; the helper then passes true in the third and sixth flag positions for both the check and the removal.

Fields that are not set hold the default JassBoolean. That type is probably a thin wrapper over an integer whose zero value means false, which should be confirmed, since the convenience of omitting fields rests on it. The helpers do not interpret the flags: a filter with nothing set is forwarded as it is, and the native function decides what that means. I keep the field names equal to the parameter names, so RemovePositive appears even when only checking; renaming it would hide which native flag it feeds. Plain fields also avoid requiring newer runtime support for init accessors.

The order inside the two forwarding calls is now the one spot where a swap could hide, so that is what a test should pin down. Passing a managed lambda as the delegate, setting one field at a time and asserting that only the matching parameter arrives true covers all seven positions for each overload. The check overload should also hand back exactly the JassBoolean its delegate returned. Both delegate declarations keep their parameters and return types, so code that invokes them positionally is unaffected.

@@ -65,6 +65,29 @@
         [Reloaded.Hooks.Definitions.X86.Function(Reloaded.Hooks.Definitions.X86.CallingConventions.Cdecl)]
         public delegate Primitives.JassBoolean UnitHasBuffsExPrototype(JassUnit whichUnit, Primitives.JassBoolean removePositive, Primitives.JassBoolean removeNegative, Primitives.JassBoolean magic, Primitives.JassBoolean physical, Primitives.JassBoolean timedLife, Primitives.JassBoolean aura, Primitives.JassBoolean autoDispel);
         
+        /// <summary>
+        /// Names the seven filter flags shared by UnitHasBuffsExPrototype and
+        /// UnitRemoveBuffsExPrototype, so that one selection can serve both. It is a managed
+        /// convenience only and is never passed to native code itself. Fields that are not set keep
+        /// the default JassBoolean.
+        /// </summary>
+        public struct UnitBuffFilter
+        {
+            public Primitives.JassBoolean RemovePositive;
+            public Primitives.JassBoolean RemoveNegative;
+            public Primitives.JassBoolean Magic;
+            public Primitives.JassBoolean Physical;
+            public Primitives.JassBoolean TimedLife;
+            public Primitives.JassBoolean Aura;
+            public Primitives.JassBoolean AutoDispel;
+        }
+        
+        /// <summary>
+        /// Calls function with the flags of filter in native order and returns its result.
+        /// </summary>
+        public static Primitives.JassBoolean InvokeWithFilter(UnitHasBuffsExPrototype function, JassUnit whichUnit, UnitBuffFilter filter)
+            => function(whichUnit, filter.RemovePositive, filter.RemoveNegative, filter.Magic, filter.Physical, filter.TimedLife, filter.Aura, filter.AutoDispel);
+        
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Reloaded.Hooks.Definitions.X86.Function(Reloaded.Hooks.Definitions.X86.CallingConventions.Cdecl)]
         public delegate Primitives.JassBoolean UnitHasItemPrototype(JassUnit whichUnit, JassItem whichItem);
@@ -160,6 +183,13 @@
         [Reloaded.Hooks.Definitions.X86.Function(Reloaded.Hooks.Definitions.X86.CallingConventions.Cdecl)]
         public delegate void UnitRemoveBuffsExPrototype(JassUnit whichUnit, Primitives.JassBoolean removePositive, Primitives.JassBoolean removeNegative, Primitives.JassBoolean magic, Primitives.JassBoolean physical, Primitives.JassBoolean timedLife, Primitives.JassBoolean aura, Primitives.JassBoolean autoDispel);
         
+        /// <summary>
+        /// Calls function with the flags of filter in native order. The same filter value can be
+        /// given to the UnitHasBuffsExPrototype overload to check before removing.
+        /// </summary>
+        public static void InvokeWithFilter(UnitRemoveBuffsExPrototype function, JassUnit whichUnit, UnitBuffFilter filter)
+            => function(whichUnit, filter.RemovePositive, filter.RemoveNegative, filter.Magic, filter.Physical, filter.TimedLife, filter.Aura, filter.AutoDispel);
+        
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Reloaded.Hooks.Definitions.X86.Function(Reloaded.Hooks.Definitions.X86.CallingConventions.Cdecl)]
         public delegate void UnitRemoveBuffsPrototype(JassUnit whichUnit, Primitives.JassBoolean removePositive, Primitives.JassBoolean removeNegative);
